A SQL Server datasource descriptor always reports the driver name "SQL Server", although its driver path can be pointed at any file. Anyone who wants to register a datasource with a newer SQL Server ODBC driver therefore ends up with an entry whose name and DLL contradict each other.

Make it possible to choose the driver, by name and file, when a descriptor is created. A bare file name should resolve to the system folder, and a full path should be taken as it is. A blank name or file should be refused immediately. Descriptors created from an identifier alone must keep today's driver name and path.

The descriptor carries two facts about the ODBC driver, and today they are treated differently. DriverName is an expression-bodied property that always returns "SQL Server". DriverPath starts as the system folder combined with "SQLSRV32.dll", but it has a public setter, and the constructor comment says outright that callers may overwrite it. So half of the driver is configurable and the other half is not.

That matters because the two values are used together. OdbcHandler reads both DriverName and DriverPath from the descriptor when it handles a datasource, so a caller who overwrites only the path passes on a pair that does not belong together. The cause sits entirely in this class: there is no way to say which driver is meant, only a way to replace one of its two attributes.

Take a machine whose system folder is C:\Windows\System32 and a caller who wants "ODBC Driver 17 for SQL Server", which lives in msodbcsql17.dll. Under the present lines the best they can do is set DriverPath to C:\Windows\System32\msodbcsql17.dll after construction. DriverName still answers "SQL Server", so the descriptor claims the old driver while pointing at the new DLL. With the new constructor they pass the identifier, that name and that file name, and get DriverName "ODBC Driver 17 for SQL Server" with the matching path.

The simplest alternative is a public setter on DriverName. I reject it because it keeps the problem alive: a caller could still set one property and forget the other, in either direction. Asking for name and file in one constructor call makes the pair a single decision. DriverName gets only a private setter, which also suits how Registry is assigned once, at construction.

The existing constructor has to keep its signature, since the provisioning operations build a descriptor from just the identifier. I make it delegate to the new one with two private constants holding "SQL Server" and "SQLSRV32.dll". For the same example machine it still yields "SQL Server" and C:\Windows\System32\SQLSRV32.dll, exactly as now. I prefer an overload to optional parameters, because with optional ones a caller could supply a name and silently inherit the old DLL, which is the very mismatch I want to rule out.

For the file I keep Path.Combine with the system folder. A bare name such as msodbcsql17.dll lands in that folder, and since Path.Combine returns its second argument when that is rooted, a value like D:\Drivers\msodbcsql17.dll comes through unchanged. That covers drivers installed elsewhere without a separate parameter, and I write it into the parameter documentation so nobody has to discover it. As today, the path is only computed and not checked for existence; a descriptor can be prepared before the driver is installed, and I see no reason to change that.

Blank input needs a decision, because the new parameters open a door that the fixed values kept shut. An empty file name would make Path.Combine return the system folder itself, a plausible-looking path that is no driver at all. An empty driver name would travel on as a datasource without a driver. Both are refused with an ArgumentException naming the parameter, which needs the System namespace imported. The checks come after identifier.Assert(), so an invalid identifier is still the first thing to fail and the one-argument constructor behaves as before for bad identifiers.

DriverPath keeps its public setter. Removing it would break anyone who overwrites the path today, and there is still a fair use for it, such as the same driver sitting in a different folder. What I can do is state in its documentation that overwriting it leaves DriverName alone, and that a different driver belongs in the constructor. The class summary also has to change, because it describes the descriptor as being tied to the one driver and file, and that becomes merely the default.

One thing stays outside this work. When OdbcHandler builds a descriptor for an existing datasource it probably passes only the identifier, so a datasource registered with another driver would be read back with the name "SQL Server". That is no worse than today, but it still has to be checked, and it would be the natural follow-up now that the descriptor can express the right answer.

Tests should pin the default first: a descriptor from an identifier alone has the name "SQL Server" and a path ending in SQLSRV32.dll inside the system folder. Next come the chosen driver with a bare file name, then with a rooted path that must survive untouched. Null, empty and whitespace values for each of the two new arguments should throw with the right parameter name. A last case should overwrite DriverPath and confirm that DriverName does not move, since that is now documented behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -6,28 +7,62 @@
 namespace VelnoLin.Infrastructure.Advanced.OdbcManagement
 {
     /// <summary>
-    /// Describes a datasource with driver: "SQL Server", filename "SQLSRV32.dll", in the registry and in code.
+    /// Describes a datasource with a SQL Server driver, in the registry and in code.
+    /// <para>The driver is "SQL Server", filename "SQLSRV32.dll", unless another one is passed to the constructor.</para>
     /// <para>Has convenient properties for<br/> <see cref="ServerUri"/>, <see cref="Database"/>,<br/> <see cref="DriverPath"/> and <see cref="Description"/>,</para>
     /// and provides 'assert' functionality.
     /// </summary>
     public class SqlServerDatasourceDescriptor
     {
+        // Name and file belong together: they describe the driver that is used when the caller
+        // does not choose one.
+        private const string DefaultDriverName = "SQL Server";
+        private const string DefaultDriverFileName = "SQLSRV32.dll";
+
         /// <summary>
-        /// Initializes a new instance of the descriptor object.
+        /// Initializes a new instance of the descriptor object with driver: "SQL Server", filename "SQLSRV32.dll".
         /// </summary>
         public SqlServerDatasourceDescriptor(DatasourceIdentifier identifier)
+            : this(identifier, DefaultDriverName, DefaultDriverFileName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the descriptor object with the given SQL Server ODBC driver.
+        /// </summary>
+        /// <param name="identifier">The identifier of the datasource.</param>
+        /// <param name="driverName">The name of the driver, e.g. "ODBC Driver 17 for SQL Server".</param>
+        /// <param name="driverFileName">
+        /// The file of the driver, e.g. "msodbcsql17.dll". A bare file name is looked for in the system folder,
+        /// a full path is used as it is.
+        /// </param>
+        /// <exception cref="ArgumentException">The driver name or the driver file name is null or blank.</exception>
+        public SqlServerDatasourceDescriptor(DatasourceIdentifier identifier, string driverName, string driverFileName)
         {
             // The identifier is checked before anything reads from it, so an invalid identifier
-            // fails here rather than while the registry paths are built on the next lines.
+            // fails here rather than while the registry paths are built further down.
             identifier.Assert();
+
+            if (string.IsNullOrWhiteSpace(driverName))
+            {
+                throw new ArgumentException("The name of the ODBC driver must not be blank.", nameof(driverName));
+            }
+
+            // A blank file name would otherwise turn the system folder itself into the driver path.
+            if (string.IsNullOrWhiteSpace(driverFileName))
+            {
+                throw new ArgumentException("The file name of the ODBC driver must not be blank.", nameof(driverFileName));
+            }
 
             Identifier = identifier;
             // Registry paths are fixed at construction from the identifier; since Identifier has a
             // private setter, they cannot drift apart from it later.
             Registry = new SqlServerDatasourceRegistryDescriptor(identifier.Registry);
-            // The driver file is expected in the system folder of the running machine; the path is
-            // only computed here, not checked for existence, and callers may overwrite it.
-            DriverPath = Path.Combine(SystemEnvironment.SystemFolder, "SQLSRV32.dll");
+            DriverName = driverName;
+            // A bare file name is expected in the system folder of the running machine, whereas
+            // Path.Combine returns a full path unchanged. The path is only computed here, not
+            // checked for existence, and callers may overwrite it.
+            DriverPath = Path.Combine(SystemEnvironment.SystemFolder, driverFileName);
             // Starts empty, so AnyDefaultValues is false until something records a key that
             // received a default value.
             KeysPopulatedWithDefaultValues = new List<string>();
@@ -59,12 +94,13 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Microsoft SQL Server ODBC driver name.
+        /// Microsoft SQL Server ODBC driver name, chosen at construction.
         /// </summary>
-        public string DriverName => "SQL Server";
+        public string DriverName { get; private set; }
 
         /// <summary>
         /// Microsoft SQL Server ODBC driver path.
+        /// <para>Overwriting it does not change <see cref="DriverName"/>; pass a different driver to the constructor instead.</para>
         /// </summary>
         public string DriverPath { get; set; }
 
